Cursor navigation in the inventory grid only looks straight ahead. In a sparsely filled inventory, pressing Down from a slot whose column is empty below leaves the grid, even when the next row holds items one cell to the side. Pressing Right in an otherwise empty row does the same. Players then lose focus to the neighbouring view while items are still reachable. I want an opt-in navigation mode, switchable in the inspector and from code. In that mode, a move lands on the nearest filled slot in the next row or column that has one. It should report an exit only when nothing lies ahead at all. The default behaviour must stay as it is today.

MoveCursor turns the direction into a delta and walks from (_x,_y) one cell at a time. At each cell it computes idx as ty * Columns + tx. If that slot is filled it moves the cursor there and returns Moved. If the walk steps outside the grid, it returns the Exit value for that direction. So the walk only ever looks at cells in the cursor's own row or column. A filled slot one column over is invisible to a vertical move. A filled slot one row over is invisible to a horizontal move.

Take a grid with 4 columns and 3 rows, cursor at (2,0). Slots (0,1) and (3,1) are filled and the rest of rows 1 and 2 are empty. Pressing Down checks (2,1), which is empty, then (2,2), also empty. At ty=3 IsInside fails and the result is ExitDown. Two items sit in the very next row, but the cursor cannot reach either by moving down. The caller switches views on ExitLeft, ExitRight and ExitDown. So the player is thrown out of the inventory instead of landing on an item. The straight-line design is fine for dense grids. It breaks down as soon as the inventory is half empty, which is the normal case while trading.

I do not want to change the default. The caller relies on the Exit results to pass focus between views. Some layouts may want strict straight-line movement, where Right at the end of a row's items really means "go to the other panel". So this becomes an option. It is a serialized bool under its own Navigation header with a tooltip, so it can be set per view in the inspector. A SnapAcrossLines property exposes it to code. The field defaults to false, so every existing view keeps today's results.

The search works at the level of lines. Each time the walk enters a new line, it first checks the cell straight ahead, exactly as now. That line is the row for Up/Down moves and the column for Left/Right moves. Only if that cell is empty and the option is on does it search sideways along the same line. The sideways search starts one cell to either side of the straight cell, because offset zero has just been checked. It then widens one cell at a time. The first filled slot found is the one nearest to the cursor's current column or row. If the whole line is empty, the walk steps into the next line as before. An exit is reported only after every line ahead has come up empty.

The code itself suggests other shapes. One is to reuse TryFindNearestNotEmpty, but that searches by flat index, backward first and then forward. From the cursor's slot it would happily jump to an earlier row, which is the opposite of what a Down press means. Another is to gather every filled slot ahead and pick the one with the smallest Euclidean distance. That gives odd diagonal jumps over a nearer but sparser line, and it is more code to reason about. Line by line keeps the meaning of the direction intact: Down always lands in the first row below that has anything in it. Within that row it picks what is closest to where the cursor was.

There is one consequence of line-first ordering that I accept deliberately. Suppose (2,1) is empty, (3,1) is filled and (2,2) is filled, and the player presses Down from (2,0). The new mode picks (3,1) rather than the straight-ahead (2,2). The move stops at the first row that has an item, even if that item is slightly off the cursor's column. That matches how grid menus usually feel. I document it in the new helper's summary with a concrete example.

Ties need a rule. If both the left and the right neighbour at the same offset are filled, the search checks the "before" side first, so the left or upper slot wins. That is consistent with TryFindNearestNotEmpty, which also prefers earlier slots. It is also deterministic, so a test can pin it down.

For the worked example with the option on, Down from (2,0) enters row 1. The straight cell (2,1) is empty. At offset 1 the before cell (1,1) is empty and the after cell (3,1) is filled. The cursor therefore lands on (3,1), index 7, with result Moved, instead of ExitDown. A horizontal case behaves the same way. Take a 4x3 grid, cursor at (0,0), with slots 1 and 2 of row 0 empty, (1,1) empty and (1,2) filled. Today Right walks to x=1 and x=2, which are both empty. If slot 3 is also empty it reaches x=4 and returns ExitRight. With the option on, x=1 is empty straight ahead. The column search at offset 1 skips y=-1 and finds (1,1) empty. At offset 2, y=-2 is skipped and (1,2) is filled. So the move lands on (1,2) before the walk ever reaches x=2. I use that case in the loop comment, next to the existing Right-move example.

Bounds need care. The sideways loop runs offset from 1 up to less than the line length. It stops early once both the before and the after positions fall outside the line. For the lookup itself I add a small helper that checks IsInside and also that the computed index is below _slots.Count. The existing loop only notes in a comment that it assumes Columns*Rows slots. The sideways search touches cells the straight walk never reaches, so I would rather it cannot index past the list if settings and slots ever disagree. DirectionToDelta only returns a zero vector for None, and MoveCursor rejects None before the walk. The helper therefore always receives a real direction. A zero delta would simply search a column and return a filled neighbour or nothing.

The empty-grid branch stays as it is. With no items at all, Left and Right still report exits, Up and Down are still blocked, and the cross-line search is never reached. After a successful sideways hit, the code sets _x and _y, calls ValidateSelection and returns Moved, the same sequence as the straight hit. The cursor visuals and _currentSlot are therefore updated by the existing UpdateSelection path. Switching the property at runtime needs no revalidation, because it only affects the next move and not the current selection.

Comments have to follow the change. The header comment at the top says MoveCursor walks in straight lines. That stays true for the default, but the optional sideways search should be described there. MoveCursor gains a summary that says when an exit is still reported. The loop comment gets the second example. The Exit behaviour described on MoveResultType, "the cursor ran off that side of the grid", stays accurate. With the option on, an Exit still means no filled slot exists in any line ahead.

Tests should cover five things. First, with the option off, results are exactly as today, including ExitDown in the first example and ExitRight in the second. Second, with it on, the first example lands on (3,1) and the second on (1,2). Third, when both (1,1) and (3,1) are filled, Down from (2,0) picks (1,1). Fourth, the nearer line wins over a straight-ahead slot further away. Fifth, when every line ahead is empty, the Exit result still comes back unchanged. A test for Left and Up should confirm the mirror behaviour, since the before/after roles do not flip with the direction of travel.

Callers keep working unchanged. The focus handling switches on Exit results and calls MoveCursor only when the view has focus. Trade presentation reads CurrentSlot and Index after a move. None of these signatures change, and with the option left off nothing they observe changes either. The new public surface is the property and the serialized field, both additive.

@@ -2,8 +2,11 @@
  * Builds a Columns x Rows grid of slots from a prefab and moves a cursor over the non-empty ones.
  * The cursor is stored as _x/_y, and Index maps it row by row into _slots. MoveCursor walks in
  * straight lines, skips empty slots, and reports when the cursor leaves an edge, so the caller can
- * pass focus on. SetFocus saves the index when focus is lost and restores it when focus returns.
- * ValidateSelection keeps the cursor on a non-empty slot after any change.
+ * pass focus on. With the cross-line option on, each line the walk enters is also searched
+ * sideways for the filled slot nearest the cursor before the walk goes on, so sparse grids do not
+ * send the cursor off an edge past filled slots. SetFocus saves the index when focus is lost and
+ * restores it when focus returns. ValidateSelection keeps the cursor on a non-empty slot after any
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,10 @@
         [Header("Common")]
         [SerializeField] private bool _buildOnAwake;
         [SerializeField] private bool _hasFocus;
+
+        [Header("Navigation")]
+        [Tooltip("When the cell straight ahead is empty, also search the same row or column sideways for the nearest filled slot before stepping further or exiting the grid.")]
+        [SerializeField] private bool _snapAcrossLines;
         
         [Header("Dependencies")]
         [SerializeField] private InventoryUiGrid _grid;
@@ -92,6 +99,15 @@
         /// </summary>
         public int      Index      => _y * Columns + _x;
         public bool     HasFocus   => _hasFocus;
+        /// <summary>
+        /// Off by default, so a move only looks straight ahead. When on, each row or column the
+        /// move steps into is also searched sideways; see TryFindInCrossLine.
+        /// </summary>
+        public bool     SnapAcrossLines
+        {
+            get => _snapAcrossLines;
+            set => _snapAcrossLines = value;
+        }
 
         private void Awake()
         {
@@ -166,6 +182,12 @@
             ValidateSelection();
         }
         
+        /// <summary>
+        /// Moves the cursor to the next filled slot in the given direction or reports an exit.
+        /// With SnapAcrossLines on, a line whose cell straight ahead is empty can still take the
+        /// cursor if it holds a filled slot elsewhere; the exit is reported only when no line ahead
+        /// holds a filled slot.
+        /// </summary>
         public CursorMoveResult MoveCursor(CursorDirection dir)
         {
             // A zero step could never leave the grid, so None is rejected first.
@@ -195,7 +217,9 @@
             // Steps one cell at a time in the chosen direction until it reaches a filled slot or
             // an edge. Example with 4 columns: from (0,0) moving Right with slots 1 and 2 empty
             // and slot 3 filled, the cursor lands on (3,0). If slot 3 is empty too, x=4 is outside
-            // the grid and the result is ExitRight.
+            // the grid and the result is ExitRight. With _snapAcrossLines on, every line the walk
+            // enters is searched sideways when its cell straight ahead is empty: in a 3-row grid
+            // with (1,1) empty and (1,2) filled, the same Right move stops at (1,2) while x=1.
             while (true)
             {
                 tx += d.x;
@@ -224,6 +248,16 @@
                     ValidateSelection();
                     return new CursorMoveResult(dir, MoveResultType.Moved);
                 }
+
+                // The straight cell is empty; a filled slot elsewhere in the same line still
+                // counts when the option is on.
+                if (_snapAcrossLines && TryFindInCrossLine(tx, ty, d, out int sx, out int sy))
+                {
+                    _x = sx;
+                    _y = sy;
+                    ValidateSelection();
+                    return new CursorMoveResult(dir, MoveResultType.Moved);
+                }
             }
         }
 
@@ -300,6 +334,70 @@
         }
 
         private bool IsInside(int x, int y) => x >= 0 && x < Columns && y >= 0 && y < Rows;
+
+        /// <summary>
+        /// Also checks the slot list, because the index math assumes Columns*Rows slots.
+        /// </summary>
+        private bool IsFilledAt(int x, int y)
+        {
+            if (IsInside(x, y) == false)
+                return false;
+
+            int idx = y * Columns + x;
+            return idx < _slots.Count && _slots[idx].IsNotEmpty();
+        }
+
+        /// <summary>
+        /// Searches the line that crosses the move at (tx,ty): the row for Up/Down, the column for
+        /// Left/Right. It starts one cell to either side of (tx,ty), since the caller has already
+        /// checked that cell, and widens one cell at a time, so the slot nearest the cursor's
+        /// column or row wins. On a tie the left or upper slot wins. Example with 4 columns:
+        /// moving Down from (2,0) into a row where only x=0 and x=3 are filled picks (3,1).
+        /// </summary>
+        private bool TryFindInCrossLine(int tx, int ty, Vector2Int delta, out int fx, out int fy)
+        {
+            fx = tx;
+            fy = ty;
+
+            bool alongRow = delta.y != 0;
+            int origin = alongRow ? tx : ty;
+            int length = alongRow ? Columns : Rows;
+
+            for (int offset = 1; offset < length; offset++)
+            {
+                int before = origin - offset;
+                int after = origin + offset;
+
+                if (before < 0 && after >= length)
+                    break;
+
+                if (before >= 0)
+                {
+                    int bx = alongRow ? before : tx;
+                    int by = alongRow ? ty : before;
+                    if (IsFilledAt(bx, by))
+                    {
+                        fx = bx;
+                        fy = by;
+                        return true;
+                    }
+                }
+
+                if (after < length)
+                {
+                    int ax = alongRow ? after : tx;
+                    int ay = alongRow ? ty : after;
+                    if (IsFilledAt(ax, ay))
+                    {
+                        fx = ax;
+                        fy = ay;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         private static Vector2Int DirectionToDelta(CursorDirection dir)
         {
